Leaderboard screens in the honor arena show rankers a page at a time, or just the top few. Today every caller has to work out the raw start and end ranks for each request itself, which is error-prone at page edges. The client should offer a way to ask for a numbered page of a given size, or simply the top N rankers. Invalid page numbers or sizes should fail immediately.

The only leaderboard query today is `SelectLeaderboard(long start, long end, callback)`. It puts both bounds into an `ArenaLeaderboardSelectRequestInfo` and posts it to `/honorarena/selectleaderboard`. The comment's own example, start 1 and end 10, suggests the ranks are probably 1-based with both ends inclusive. A paged list then has to compute `page * size + 1` and `start + size - 1` at every call site. The off-by-one traps are the usual ones: forgetting the `+ 1` or the `- 1`, or treating `end` as exclusive. This arithmetic belongs to the honor arena client, because only this class knows how the endpoint reads its bounds.

I want two small methods that both funnel into the existing `SelectLeaderboard`. The first takes a zero-based page and a page size. The second returns the top `count` rankers and is just page 0 of size `count`. Delegating keeps a single place that builds the request body and names the endpoint path, so the wire format stays exactly as it is. I considered changing `SelectLeaderboard` itself to take a page and size. That would break existing callers and change what the two `long` parameters mean, so the raw range method stays untouched.

The page and size arrive as `int`, since UI code counts pages that way. The product `page * pageSize` is computed as `long` to avoid `int` overflow on a large page number, which matches the `long` bounds the existing method expects. A negative page or a size of zero or less would produce a range the server could read unpredictably, for example end smaller than start. I throw `ArgumentOutOfRangeException` naming the bad parameter before any request is sent, and that needs `using System;` at the top. I pass the parameter name as a string literal rather than using `nameof`, to stay safe on older compilers. For the top-N method, `count` of zero or less gets the same rejection through the page method. Existing calls to `SelectLeaderboard` behave exactly as before.

Two examples. Page 0 with size 10 yields Start = 1 and End = 10, the same body as the comment's existing example. Page 2 with size 10 yields start 2·10+1 = 21 and End = 30. Asking for the top 5 sends Start = 1 and End = 5. Page -1 or size 0 throws and sends nothing. Before this change, each of those ranges had to be computed by hand at the call site.

A test should check the computed bounds for page 0, for a later page, and for a page large enough that the `int` product would overflow. It should also check that the exceptions fire for a negative page and for a size of zero. Finally, it should confirm that the top-N method gives the same body as page 0 with that size.

@@ -6,6 +6,7 @@
  * besides that helper. Any ordering between these calls, such as entering before battling, is left
  * to callers and the server; nothing here enforces it.
  */
+using System;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
 using Inn.Network.API.Definitions.Types;
@@ -100,6 +101,30 @@
             client.RequestWithLoading<ArenaLeaderboardSelectRequestInfo, ArenaRankerShortProfile[]>("/honorarena/selectleaderboard", new ArenaLeaderboardSelectRequestInfo { Start = start, End = end }, callback);
         }
 
+        /// <summary>
+        /// 리더보드를 페이지 단위로 조회합니다. page는 0부터 시작합니다.
+        /// </summary>
+        public void SelectLeaderboardPage(int page, int pageSize, CallbackDelegate<ArenaRankerShortProfile[]> callback)
+        {
+            // Page 0 with size 10 selects Start = 1 and End = 10, the same range as the example
+            // above; page 2 with size 10 selects Start = 21 and End = 30.
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            long start = (long)page * pageSize + 1;
+            SelectLeaderboard(start, start + pageSize - 1, callback);
+        }
+
+        /// <summary>
+        /// 상위 count명의 랭커를 조회합니다.
+        /// </summary>
+        public void SelectTopRankers(int count, CallbackDelegate<ArenaRankerShortProfile[]> callback)
+        {
+            SelectLeaderboardPage(0, count, callback);
+        }
+
         public void GetHonorArenaRankerOfTheLast5Weeks(CallbackDelegate<ArenaRankerShortProfile[]> callback)
         {
             client.RequestWithLoading<ArenaRankerShortProfile[]>("/honorarena/rankersof5weeks", callback);
